Replaying a song from the pause or end dialog resets the shared score, but the play screen keeps its own hit streak, miss and forgotten-node counts and still shows the old score. The first taps of a replay then get a combo and ratings earned in the previous run. A replay should start exactly like a fresh play.

OnReplayGame stops the rhythm, calls GameInfo.ResetScore and zeroes the progress slider. It leaves alone the counters this component keeps for itself. _numberHitted drives the combo formula in OnTapNode, _miss decides when a miss counts as Bad, and _forgetNode with _isMissing arms the combo drop. All four survive the replay. The score label is also stale, because only the iTween callbacks started from UpdateScore ever write scoreText.

Take a run that ends on a 12-hit streak. _numberHitted is 12, so the first successful tap of the replay raises it to 13. The combo becomes (13 - 2) / 2 = 5, which shows the Good sprite, increments numGood and adds score × 5. A fresh play would give combo 1 for that tap, with no rating and score × 1. In the same way, a run that ends on a miss leaves _miss at 1, so the very first miss of the replay is logged and counted as Bad. The label keeps showing the old total until the first successful tap of the new run.

I want one helper that returns this component's per-run state to its starting values, called straight after GameInfo.ResetScore. It can reuse ResetCombo for the combo, the streak and _isMissing. I would rather not widen ResetCombo itself, because OnForgetTapNode and Update use it mid-song and its comment says it deliberately leaves _miss alone. The helper also clears _miss and _forgetNode and moves _lastHitTime to now. It rewrites scoreText from GameInfo.score and refreshes comboText, so the labels match the reset values even before Update runs again. Update may have been disabled by a pause.

A score tween may still be running from the last hit. Its completion callback writes GameInfo.score, which is already reset, so the label still ends on the correct value. A test should play a streak, replay, and check two things: the next hit yields combo 1 with no rating counted, and a single miss after the replay does not increment numBad.

@@ -172,6 +172,7 @@
         sender.IsActive = false;
         _rhythm.Stop();
         GameInfo.ResetScore();
+        ResetPlayState();
         playPercent.value = 0f;
         pauseDialog.gameObject.SetActive(true);
         pauseButton.image.sprite = pauseButton.spriteState.disabledSprite;
@@ -400,6 +401,21 @@
         _isMissing = false;
     }
 
+    /// <summary>
+    /// Clears the streak, miss and forgotten-node counters kept by this component and refreshes the
+    /// score and combo labels, so a replay starts from the same state as a fresh play.
+    /// GameInfo.ResetScore only clears the shared totals.
+    /// </summary>
+    void ResetPlayState()
+    {
+        ResetCombo();
+        _miss = 0;
+        _forgetNode = 0;
+        _lastHitTime = Time.time;
+        scoreText.text = GameInfo.score.ToString("N0");
+        comboText.text = "x" + GameInfo.combo;
+    }
+
     void Update()
     {
         comboText.text = "x" + GameInfo.combo;
